The XML written for a unit attribute omits the factor, fraction digits, number style, metric flag, prefix and text-format flag whenever each holds its usual value. Such an element is not complete: whoever reads or hand-edits it must know the omitted values, and reading it back depends on what a fresh UnitAttrib happens to hold. Callers should be able to ask the formatter for an element that states all six explicitly. Compact output must remain the default, unchanged, and elements of either kind must stay readable. An empty label or alias key may still be left out.

Format writes X and Y every time and then decides attribute by attribute whether the rest is worth writing. Factor is skipped at 1, Fract at 1, Style at NumberStyle.Fixpoint, Metric at true, Prefix at UnitPrefix.None and FormatText at false. That keeps the stored text short, and for most documents it is the right choice. What is missing is any way to ask for the long form.

The need comes from where the skipped values live. The literals tested in Format are one statement of the defaults, and the state of a fresh UnitAttrib is another, because an omitted attribute keeps what new UnitAttrib() holds when the element is read. The two probably agree today, but nothing in these lines ties them together. If the class ever starts with two fraction digits, an element written for a unit with one digit has no Fract and reads back as two. An element that states its values does not have that weakness.

The second use is plainer. Somebody who opens the XML to adjust a unit sees only what deviates, so they cannot tell that Style or Prefix is available, nor what applies when it is absent. A full element shows the six names and their current values.

I considered comparing against a fresh UnitAttrib instead of the literals. It would bring the two statements of the defaults together, but it leaves the element just as incomplete, and it could change which attributes get written if the two differ anywhere. Stored documents should not shift because of this work. Always writing everything has the same fault: every saved file would grow without anyone asking. So it has to be an option that starts switched off.

For the shape of the option I take a boolean property, WriteDefaults, on the formatter, backed by a field that starts false. Format is an override with a fixed parameter list, so an extra argument there does not fit. A second constructor would also work, but a property serves an instance that already exists as well as a new one, and the parameterless constructor stays as it is. The price is that the setting is mutable: if one formatter instance is shared across the program, turning it on affects everyone using that instance. I put that in the property's documentation.

Inside Format each of the six conditions gains the flag as an alternative in front of the existing test. The attribute names, the conversions and the order of writing do not move. With the flag off, each condition reduces to exactly the test it has now, so the compact output is the same as before. With the flag on, the tests no longer matter and all six attributes are set.

Take a unit with Factor 1000 and Metric false, everything else at the skipped values and no label or alias key. Today it gets X, Y, Factor and Metric="False", and nothing more. With WriteDefaults on it gets X, Y, Factor, Fract for 1, Style="Fixpoint", Metric="False", Prefix="None" and FormatText="False". A unit with all six at the skipped values goes from just X and Y to X, Y and the six, with Metric="True" among them.

Label and AliasKey are a different case, and I leave their conditions alone. They are skipped when null or empty, so there is no value to state. Writing an empty string for a null one would also blur the two for anybody else who reads the XML. A nonempty label or alias key is written in both modes already. I say this in a comment beside the AliasKey test, since otherwise it looks like a condition that was forgotten.

Reading needs no work. The full form uses the same attribute names and the same conversions that Format already uses for values that deviate, so it introduces no new spelling; only the particular values, such as Fixpoint or None, have not been written before. They are the ordinary names of the enum members. The comment at the top and the one above the Factor test both describe the skipping as unconditional, which stops being true, so both have to mention the option.

A test should pin down three things. A new formatter with the option untouched gives only X and Y for a unit at the skipped values with no label or alias key. The same unit with the option on gives all six further attributes and still neither Label nor AliasKey. And a unit with values that deviate, written once in each mode and read back, yields equal properties from both elements, provided a fresh UnitAttrib holds the skipped values, which that test would confirm along the way.

@@ -1,7 +1,8 @@
 /*
  * Converts a UnitAttrib to and from one XML element carrying position, label, factor, fraction
  * digits, number style, metric flag, prefix, text-format flag and alias key. Format always writes
- * X and Y and leaves out every other attribute that holds the value tested for it below. Parse
+ * X and Y and leaves out every other attribute that holds the value tested for it below. With
+ * WriteDefaults set it leaves out only an empty label and an empty alias key. Parse
  * sets only the attributes that are present, so an omitted one keeps what new UnitAttrib() holds.
  */
 using System;
@@ -16,6 +17,23 @@
 	/// Summary description for UnitAttribFormatter.
 	/// </summary>
 	public class UnitAttribFormatter : Drareno.Xml.Formatter.XmlFormatterAbstr {
+		private bool writeDefaults = false;
+
+		/// <summary>
+		/// If true, Format writes Factor, Fract, Style, Metric, Prefix and FormatText even when
+		/// they hold the value that is skipped otherwise, so that the element does not depend on
+		/// what a new UnitAttrib holds. The default is false, which gives the compact form.
+		/// The setting applies to everyone who uses this formatter instance.
+		/// </summary>
+		public bool WriteDefaults {
+			get {
+				return writeDefaults;
+			}
+			set {
+				writeDefaults = value;
+			}
+		}
+
 		public UnitAttribFormatter() {
 			this.SetType(typeof(UnitAttrib));
 		}		
@@ -34,26 +52,29 @@
 			}
             // The skipped values are Factor 1, FractDigits 1, NumberStyle.Fixpoint, Metric true,
             // Prefix None and FormatText false. A unit with Factor 1000 and Metric false therefore
-            // gets only Factor and Metric=False besides X and Y.
-            if (xobj.Factor != 1f) {
+            // gets only Factor and Metric=False besides X and Y. With WriteDefaults set nothing
+            // is skipped here and the same unit gets all six attributes.
+            if (writeDefaults || xobj.Factor != 1f) {
 				tnode.SetAttribute("Factor", XmlUtil.FromFloat(xobj.Factor));
 			}
-            if (xobj.FractDigits != 1) {
+            if (writeDefaults || xobj.FractDigits != 1) {
 				tnode.SetAttribute("Fract", XmlUtil.FromInt(xobj.FractDigits));
 			}			
-            if (xobj.NumberStyle != NumberStyle.Fixpoint) {
+            if (writeDefaults || xobj.NumberStyle != NumberStyle.Fixpoint) {
 				tnode.SetAttribute("Style", xobj.NumberStyle.ToString());
 			}			
-			if (!xobj.Metric) {
+			if (writeDefaults || !xobj.Metric) {
 				tnode.SetAttribute("Metric", xobj.Metric.ToString());
 			}			
-			if (xobj.Prefix!=UnitPrefix.None){
+			if (writeDefaults || xobj.Prefix!=UnitPrefix.None){
 				tnode.SetAttribute("Prefix", xobj.Prefix.ToString());
 			}
-			if (xobj.FormatText) {
+			if (writeDefaults || xobj.FormatText) {
 				tnode.SetAttribute("FormatText", xobj.FormatText.ToString());
 			}
 
+            // An empty AliasKey, like an empty Label above, has no value to state, so it is left
+            // out even with WriteDefaults set.
             if (xobj.AliasKey != null && xobj.AliasKey.Length > 0) {
 				tnode.SetAttribute("AliasKey", xobj.AliasKey);
 			}
